Get, Set and Save each repeat the same editor-mode branch to decide which base language is in effect. The three copies can drift apart, and Save must record exactly the base language that Get and Set use. Only one place should make this decision, with behaviour unchanged.

Today the storage decides the base language three times. Get and Set each declare a bool B and fill it with an if/else on FEditorMode, comparing aLanguage with either EditorModeProperties.BaseLanguage or RalriZaTranslatorCore.BaseLanguage. Save has a third if/else that writes the ShortName of one or the other into the COMMON element. The comment on Save already says COMMON records the base language "chosen the same way Get and Set choose it", but nothing enforces that. If someone later changes the editor-mode rule in one method, the file would record a different base language from the one used for lookups.

I will add a small private method, CurrentBaseLanguage, that returns EditorModeProperties.BaseLanguage in editor mode and RalriZaTranslatorCore.BaseLanguage otherwise. Get and Set compute B as aLanguage == CurrentBaseLanguage(), and Save writes CurrentBaseLanguage().ShortName. I prefer a method that returns the language over one that returns the comparison result, because Save needs the language itself and not a bool. I am keeping it private: its only purpose is to remove duplication inside this class.

Behaviour must stay exactly the same. The helper reads the same field or static at the same point in each method, so evaluation order does not change. In Get, the base-language check still happens after the group is found or created. In editor mode, when EditorModeProperties.BaseLanguage is still null, Save throws a NullReferenceException on ShortName just as before. Comparisons in Get and Set still use the same == on the same two operands. The comment explaining B in Get stays directly above the new one-line assignment.

Two examples. Outside editor mode with the core base language set to English, Get(English, "Open") on an existing entry gives B true and returns "Open", both before and after. In editor mode with EditorModeProperties.BaseLanguage set to German, Set(German, "Open", "x") on an existing entry skips the assignment in both versions, and Save writes German's ShortName into COMMON. A test should cover Get and Set in both modes and check that Save's COMMON value matches the language Get treats as base.

@@ -71,11 +71,9 @@
                 FStringsIndex.Add(C, L);
             }            
 
-            bool B;
             // When aLanguage is the base language, the base string itself is the answer and no
             // translation is read.
-            if (FEditorMode) B = (aLanguage == EditorModeProperties.BaseLanguage);
-            else B = (aLanguage == RalriZaTranslatorCore.BaseLanguage);
+            bool B = (aLanguage == CurrentBaseLanguage());
 
             // Matching uses string ==, which is ordinal and case-sensitive. Example: Get(fr,
             // "open") scans group 'O'. A match returns its French entry; otherwise "open" is added
@@ -93,6 +91,16 @@
         }
 
         /// <summary>
+        /// The base language in effect: EditorModeProperties.BaseLanguage in editor mode,
+        /// otherwise the static RalriZaTranslatorCore.BaseLanguage.
+        /// </summary>
+        private RalriZaLanguage CurrentBaseLanguage()
+        {
+            if (FEditorMode) return EditorModeProperties.BaseLanguage;
+            return RalriZaTranslatorCore.BaseLanguage;
+        }
+
+        /// <summary>
         /// Sets translated string
         /// </summary>
         internal void Set(RalriZaLanguage aLanguage, string aBaseString, string aLangString)
@@ -109,9 +117,7 @@
                 FStringsIndex.Add(C, L);
             }
 
-            bool B;
-            if (FEditorMode) B = (aLanguage == EditorModeProperties.BaseLanguage);
-            else B = (aLanguage == RalriZaTranslatorCore.BaseLanguage);
+            bool B = (aLanguage == CurrentBaseLanguage());
 
             for (int i = 0; i < L.Count; i++)
             {
@@ -178,10 +184,7 @@
                 xw.WriteStartElement("COMMON");
                 // COMMON records the base language chosen the same way Get and Set choose it, so
                 // Load can restore it.
-                if (FEditorMode)
-                    xw.WriteAttributeString("BaseLanguage", EditorModeProperties.BaseLanguage.ShortName);
-                else
-                    xw.WriteAttributeString("BaseLanguage", RalriZaTranslatorCore.BaseLanguage.ShortName);
+                xw.WriteAttributeString("BaseLanguage", CurrentBaseLanguage().ShortName);
                 xw.WriteEndElement();
 
                 xw.WriteStartElement("LANGUAGES");
